The rate-me panel keeps whatever happened the last time it was open. Start runs only once, so after the panel is hidden and shown again it still shows the old stars and remembers the old choice. Pressing "true" right away can open the store page without a fresh rating. The exit-prompt mode from SetQuitApp never ends, and the recorded quit answer never clears. A later ordinary "rate me" showing therefore behaves like an exit prompt and reports an answer nobody gave. Each showing should start empty, and a SetQuitApp request should last for one showing only.

Today the panel prepares itself once. Start finds the five star children under "table", sets every star's overrideSprite to imageStarFalse and wires the buttons. Nothing else ever puts the stars or currentCoice back. Both buttons hide the panel with this.gameObject.SetActive(false). Elsewhere in the program the menu shows the panel again with SetActive(true), and Start does not run a second time for that. The panel comes back exactly as it was left.

Take an ordinary showing. The user clicks the fifth star, so EnableStars(5) sets currentCoice to 5 and fills all five stars. Then they press "false". The panel hides, and panelOnExit is off, so nothing else happens. When the menu shows it again, all five stars are still filled and currentCoice is still 5. Pressing "true" at once passes the currentCoice >= 4 check, saves "RateMeShown" and opens the store page, although the user made no choice in this showing. The field comment says confirming with no choice only hides the panel, and that holds only for the very first showing.

The exit side has the same flaw. SetQuitApp sets panelOnExit to true, and nothing sets it back. After one exit prompt, every later showing from the menu is treated as an exit prompt: pressing "false" sets allowQuit. allowQuit is also never cleared, as the comment on CheckIsExitAllowe admits. So CheckIsExitAllowe keeps returning true on later showings even when "false" has not been pressed there. Part of the program uses this panel both as a rating prompt and as an exit prompt, so this leak between the two roles matters.

I want one place that puts the panel into its first-shown state: no choice, all stars empty and no quit answer recorded. This routine must run on every showing. In Unity, OnEnable runs each time the object becomes active, which covers the menu's SetActive(true). On the first activation, though, OnEnable runs before Start, when list_Stars is still empty. So OnEnable returns early while the list is empty, and Start calls the same reset once it has collected the stars. Every showing, first or later, then starts clean.

I am not moving star collection into Awake to avoid the early return. The sprites imageStarTrue and imageStarFalse are public and are assigned from outside. Tests set them on the component after it is created. Awake runs as the component is added, so painting stars there could use sprites that are not assigned yet. Keeping collection and wiring in Start leaves the existing timing alone.

The star painting is currently written twice. Start empties all stars in a loop, and EnableStars empties them again before filling the first count. With a third caller coming, I want one helper that takes a count. It walks every star and gives index i imageStarTrue when i is below count, and imageStarFalse otherwise. A count of 0 empties everything, which is what the reset needs. Lowering the choice still works because every star is assigned on each call. Going from 5 to 3 fills indices 0 to 2 and empties indices 3 and 4, the stars named star4 and star5. The comment that explains this moves onto the helper, reworded so it no longer refers to a clearing loop "just above". EnableStars keeps its Debug.Log and its assignment of currentCoice, then calls the helper.

Ending the exit-prompt mode needs some care. panelOnExit is public, and its comment says it may be set in the Inspector. A panel configured that way is meant to be an exit prompt permanently, so hiding it must not switch the mode off. Only a mode turned on by SetQuitApp should be one-shot. A private flag records that case. SetQuitApp sets the flag only when panelOnExit was false before the call, then sets panelOnExit to true as it does now. When the panel hides and the flag is set, both panelOnExit and the flag go back to false. An Inspector value of true never sets the flag, so it survives.

Both buttons should hide through one shared routine, so the one-shot mode ends however the panel closes. The "true" listener replaces its SetActive(false) with that routine. The "false" listener needs its order changed. It must check panelOnExit and set allowQuit before the routine may clear panelOnExit. Otherwise the exit answer would be lost the moment it is given. Deactivating the object after setting allowQuit changes nothing else, since the panel has no disable hook.

I am deliberately not clearing allowQuit when the panel hides. The caller presumably reads CheckIsExitAllowe after the panel closes to decide whether to quit. The test suite follows that pattern: it asserts false first, then calls SetQuitApp and later expects true. So allowQuit stays readable after hiding and is cleared only by the reset on the next showing. The CheckIsExitAllowe comment has to change, because it now says nothing sets allowQuit back to false.

Here is the exit example under the new lines. The menu shows the panel, SetQuitApp is called, and the user presses "false". allowQuit becomes true, the panel hides, and panelOnExit and the private flag return to false. CheckIsExitAllowe returns true, as before. If the menu later shows the panel again, OnEnable resets allowQuit to false and CheckIsExitAllowe returns false. Pressing "false" in that showing only hides the panel. Under the present lines, that second showing would report true throughout and keep panelOnExit on. Replaying the first example: after the reopen, currentCoice is 0 and all stars are empty, so an immediate "true" only hides the panel and saves nothing.

There are some edge cases. SetQuitApp may be called before or after the panel is shown. Neither OnEnable nor the reset touches panelOnExit, so both orders work. Calling SetQuitApp twice within one showing leaves the flag set once, which is harmless. If SetQuitApp is called and the panel is never shown or hidden, the mode waits until the next hide, the same as today. Enabling the panel before Start has run hits the early return, and Start then resets.

Callers will notice three things. The panel opens empty every time. panelOnExit goes back to false after a SetQuitApp showing closes, unless it was set in the Inspector. CheckIsExitAllowe goes back to false once the panel is shown again. "RateMeShown", the store link and the four-star threshold stay exactly as they are. The file comments at the top, on currentCoice, on panelOnExit and on CheckIsExitAllowe are updated to say this.

Tests should check several things. After the full SetQuitApp flow, deactivating and reactivating the panel makes CheckIsExitAllowe false again. After choosing five stars, hiding and reshowing, every star's overrideSprite is the "off" sprite and pressing "true" does not open the store. panelOnExit is false after a SetQuitApp showing closes. panelOnExit stays true when it was set directly before SetQuitApp. The existing sequence, false before SetQuitApp and true after "false" is clicked, must still pass unchanged.

@@ -1,9 +1,11 @@
 /*
- * Star-rating panel. Start collects five star children under "table", shows them all empty and
- * wires the buttons; clicking star n fills stars 1 to n and records n. The "true" button opens
- * this app's store page and saves "RateMeShown" only when four or more stars were chosen, then
- * hides the panel either way. The "false" button hides it and, if SetQuitApp ran first, sets the
- * flag that CheckIsExitAllowe reports, so the panel can serve as an exit prompt.
+ * Star-rating panel. Start collects five star children under "table" and wires the buttons; every
+ * showing of the panel starts with all stars empty, no choice and no exit answer. Clicking star n
+ * fills stars 1 to n and records n. The "true" button opens this app's store page and saves
+ * "RateMeShown" only when four or more stars were chosen, then hides the panel either way. The
+ * "false" button hides it and, if SetQuitApp ran first, sets the flag that CheckIsExitAllowe
+ * reports, so the panel can serve as an exit prompt. A SetQuitApp request lasts for one showing;
+ * panelOnExit set in the Inspector stays on.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 public class RateMePanel : MonoBehaviour
 {
     /// <summary>
-    /// Stays 0 until a star is clicked, so confirming with no choice only hides the panel.
+    /// Set back to 0 each time the panel is shown and stays 0 until a star is clicked, so
+    /// confirming with no choice only hides the panel.
     /// </summary>
     private int currentCoice;
     public Sprite imageStarTrue;
@@ -31,12 +34,23 @@
         list_Stars.Add(starsparent.transform.FindChild("star5").gameObject);
 
 
-        foreach (var item in list_Stars)
-        {
-            item.GetComponent<Image>().overrideSprite = imageStarFalse;
-        }
+        ResetChoice();
 
         Buttons();
+    }
+
+    /// <summary>
+    /// Runs every time the panel is shown again with SetActive(true), so the previous choice and
+    /// exit answer do not carry over. On the first activation it runs before Start has collected
+    /// the stars, so Start does the first reset itself.
+    /// </summary>
+    void OnEnable()
+    {
+        if (list_Stars.Count == 0)
+        {
+            return;
+        }
+        ResetChoice();
     }
     void Buttons()
     {
@@ -71,15 +85,16 @@
                PlayerPrefs.SetInt("RateMeShown", 1);
                Application.OpenURL("market://details?id=" + Application.bundleIdentifier);
            }
-           this.gameObject.SetActive(false);  
+           HidePanel();
        });
         transform.FindChild("false").GetComponent<Button>().onClick.AddListener(() =>
         {
-            this.gameObject.SetActive(false);
+            // The answer is recorded before hiding, since hiding may end a SetQuitApp exit prompt.
             if (panelOnExit)
             {
                 allowQuit = true;
             }
+            HidePanel();
         });
     }
 
@@ -92,34 +107,76 @@
     {
         Debug.Log(count);
         currentCoice = count;
-        foreach (var item in list_Stars)
+        PaintStars(count);
+    }
+
+    /// <summary>
+    /// Fills the first count stars and empties the rest; 0 empties them all. Every star is
+    /// assigned, so lowering the choice works: going from 5 to 3 fills indices 0 to 2 and leaves
+    /// stars 4 and 5 empty.
+    /// </summary>
+    void PaintStars(int count)
+    {
+        for (int i = 0; i < list_Stars.Count; i++)
         {
-            item.GetComponent<Image>().overrideSprite = imageStarFalse;
+            list_Stars[i].GetComponent<Image>().overrideSprite = i < count ? imageStarTrue : imageStarFalse;
         }
-        // All stars were cleared just above, so lowering the choice works: going from 5 to 3 fills
-        // indices 0 to 2 and leaves stars 4 and 5 empty.
-        for (int i = 0; i < count; i++)
-        {
-            list_Stars[i].GetComponent<Image>().overrideSprite = imageStarTrue;
-        }
+    }
+
+    /// <summary>
+    /// Puts the panel back to how it first appears: no star chosen, all stars empty and no exit
+    /// answer recorded yet.
+    /// </summary>
+    void ResetChoice()
+    {
+        currentCoice = 0;
+        allowQuit = false;
+        PaintStars(0);
     }
 
 
 
     /// <summary>
-    /// Public, so it can be set in the Inspector as well as through SetQuitApp.
+    /// Public, so it can be set in the Inspector as well as through SetQuitApp. Set in the
+    /// Inspector it stays on; set through SetQuitApp it goes off again when the panel hides.
     /// </summary>
     public bool panelOnExit;
     bool allowQuit;
+    /// <summary>
+    /// Set when SetQuitApp turned panelOnExit on for a single showing, so hiding the panel can turn
+    /// it off again without touching a value set in the Inspector.
+    /// </summary>
+    bool exitPromptFromCall;
 
+    /// <summary>
+    /// Makes the current showing of the panel an exit prompt. The mode ends when the panel hides,
+    /// unless panelOnExit was already on from the Inspector.
+    /// </summary>
     public void SetQuitApp()
     {
+        if (!panelOnExit)
+        {
+            exitPromptFromCall = true;
+        }
         panelOnExit = true;
     }
 
     /// <summary>
-    /// True only after "false" was clicked while panelOnExit was set; nothing here sets allowQuit
-    /// back to false.
+    /// Hides the panel and ends an exit prompt begun by SetQuitApp; allowQuit is left as it is.
+    /// </summary>
+    void HidePanel()
+    {
+        this.gameObject.SetActive(false);
+        if (exitPromptFromCall)
+        {
+            panelOnExit = false;
+            exitPromptFromCall = false;
+        }
+    }
+
+    /// <summary>
+    /// True only after "false" was clicked while panelOnExit was set. The answer stays readable
+    /// after the panel hides and is cleared when the panel is shown again.
     /// </summary>
     public bool CheckIsExitAllowe()
     {
